When a participant has several EMAW records, the badge tooltip says only that further actions are needed, in a garbled sentence with a doubled verb, "Es sind weitere Aktionen sind erforderlich." Users have to open the record to find out what is pending. The tooltip should name the step that is waiting for the user, for example the entry or the exit, and should keep up when the step states are recomputed. Where no such step can be named, the general sentence should stay, with its grammar corrected. When the badge appears should not change.

BadgeToolTip is an expression-bodied property that returns one fixed string. Whatever the record is waiting for, the user reads "Es sind weitere Aktionen sind erforderlich.", which has the verb twice and carries no more information than the badge symbol itself. The view model already knows better: ComputeProcessItemsStates finishes by announcing CurrentItem, so the step in question is at hand whenever the tooltip is read.

The obvious source for the text is therefore CurrentItem, but not without a condition. A current step can also be one that the user cannot act on, and naming it under the word "erforderlich" would be misleading. The step's own ShowBadge flag is the right gate, because EvaluateCurrenItemBadgeState runs just before the notifications and, going by its name, settles that flag for the current step. I read the flag rather than repeat its conditions in the tooltip, so that the two cannot drift apart.

For the names I want short German labels. A display name on the step classes would be the tidier home in the long run, but I don't know whether they carry one that suits a tooltip, and adding it would spread a small feature across several classes. A private helper that maps the step type to a label keeps the change here. I write it as a run of type checks and not as a switch expression: if one step type derives from another, a switch arm placed behind its base type is a compile error, while a plain check just never matches. The order still matters for the result, so the more specific names, PrematureExitProcessItem and ExitPhaseOneProcessItem, come before ExitProcessItem, and the AGH variants come before ContactFeedbackProcessItem and EntryProcessItem.

With an EntryProcessItem as the current step and its ShowBadge set, the present property gives "Es sind weitere Aktionen sind erforderlich.", and the new one gives "Es ist eine Aktion erforderlich: Eintritt". With an ExitPhaseOneProcessItem in the same situation the old text is identical, while the new one ends in "Ende Phase 1". If CurrentItem is null, because nothing is open any more, the new property falls back to "Es sind weitere Aktionen erforderlich.", which is the old sentence with the stray verb gone.

The same fallback covers two further cases: a current step whose ShowBadge is false, and a step type the helper does not know, for which it returns null. That second case matters when somebody introduces a new kind of step later. The tooltip then becomes less specific, but it never shows an empty label or a class name. The property remains a public read-only string, so existing bindings and the badge interface should be unaffected.

A fixed string never needed a change notification, but a computed one does. The step classes call ComputeProcessItemsStates on this view model themselves, so the current step can move on while the tab is open. I raise BadgeToolTip there, next to CurrentItem and StartWizardCommand and after the step flags have been evaluated, so a binding that rereads the value sees the finished state. I use a separate RaisePropertyChanged call because I have not checked how many names RaisePropertiesChanged accepts.

I leave the visibility of the tab badge alone. The comment in EvaluateBadgeState says it is evaluated once during initialisation, so a badge may remain on the tab after its step has been dealt with. In that situation the tooltip names the next open step if that one asks for action, and otherwise shows the general sentence, which is no worse than today. Making the badge itself follow later changes is a separate decision about behaviour.

A test should pin down the label for each known step type, including that a phase-one exit is not reported as a plain "Austritt". It should also check the general sentence for a null CurrentItem and for a current step without a badge, and confirm that calling ComputeProcessItemsStates raises a change for BadgeToolTip. The corrected wording deserves an exact comparison, since it is the one text that changes even where no step is named.

@@ -4,7 +4,8 @@
  * the constructor, builds an ordered chain of process steps whose layout depends on the procedure
  * branch number, with most steps receiving the step before them. ComputeProcessItemsStates marks
  * steps cancelled after a decline, or when a later step already has a status, and this decides
- * which step is current. StartWizardCommand accepts only that current step or the last sent or
+ * which step is current; BadgeToolTip names that step while it asks for action.
+ * StartWizardCommand accepts only that current step or the last sent or
  * received one, and either opens the registration wizard on the dispatcher or sends a message
  * through a shared command, after an optional correction prompt.
  */
@@ -314,7 +315,22 @@
 
     public Visibility ShowBadgeVisibility => ShowBadge.ToVisibility();
 
-    public string BadgeToolTip => "Es sind weitere Aktionen sind erforderlich.";
+    /// <summary>
+    /// Names the current step while that step shows a badge. Without such a step, or for a step
+    /// type without a label, the general sentence is returned.
+    /// </summary>
+    public string BadgeToolTip
+    {
+        get
+        {
+            var Item = CurrentItem;
+            var StepName = Item != null && Item.ShowBadge ? GetPendingStepName( Item) : null;
+
+            return StepName is null
+                ? "Es sind weitere Aktionen erforderlich."
+                : $"Es ist eine Aktion erforderlich: {StepName}";
+        }
+    }
 
     public object BadgeContent
         {
@@ -607,6 +623,8 @@
             // Notifies bindings that CurrentItem and the command may have changed after the
             // IsCancel updates.
             RaisePropertiesChanged( nameof( CurrentItem), nameof( StartWizardCommand));
+            // The tooltip names the current step, so it has to follow as well.
+            RaisePropertyChanged( nameof( BadgeToolTip));
     }
 
     private void EvaluateCurrenItemBadgeState()
@@ -626,6 +644,34 @@
             }
     }
 
+    /// <summary>
+    /// Label of a step for the badge tooltip, or null for a step type without one. The first
+    /// matching type check wins, so the more specific steps are checked first.
+    /// </summary>
+    private static string GetPendingStepName( EmawProcessItemBase ProcessItem)
+    {
+            if ( ProcessItem is AghContactFeedbackProcessItem)
+                return "Rückmeldung AA";
+            if ( ProcessItem is ContactFeedbackProcessItem)
+                return "Rückmeldung Kontakt";
+            if ( ProcessItem is AghEntryProcessItem)
+                return "Rückmeldung Eintritt";
+            if ( ProcessItem is EntryProcessItem)
+                return "Eintritt";
+            if ( ProcessItem is PrematureExitProcessItem)
+                return "Vorzeitiger Austritt";
+            if ( ProcessItem is ExitPhaseOneProcessItem)
+                return "Ende Phase 1";
+            if ( ProcessItem is ExitProcessItem)
+                return "Austritt";
+            if ( ProcessItem is EsfProcessItem)
+                return "ESF-Fragebogen";
+            if ( ProcessItem is DeletionProcessItem)
+                return "Löschung aus EMAW";
+
+            return null;
+    }
+
     private void EvaluateBadgeState()
     {
             // Evaluated once during initialisation, after the step states have set the step
